The sticker loses track of its own animation. Any track entry that ends unlocks clicks and can trigger the swap, even if it isn't the animation now playing. A change requested while the sticker is open leaves clicks unlocked, so a tap can reopen it mid-swap. A change requested while it is already closing cuts the animation short.

Clicks should stay blocked until the current animation has finished, however it was started. A requested change should wait for a visible closing animation to finish, then happen exactly once. A sticker at rest and closed should still swap immediately.

The sticker keeps three booleans: isOpened, animPlaying and startChangerOnClose. They only make sense together if animPlaying really means that an animation is running. Today it doesn't. Click sets it, StartChange doesn't, and the handler on the skeleton state's End event clears it without looking at what ended. Two of the three things that go wrong here come from that mismatch; the third comes from StartChange never checking animPlaying.

The handler is the first cause. Its own comment says it runs for every ending track entry, and it ignores its argument. In Spine, End is about an entry leaving its track, which includes an entry leaving because another one replaced it. So when "In" replaces "Out", the end of the old "Out" can clear animPlaying while "In" has barely begun. The same applies in reverse when closing: the end of "In" can run OnClose before "Out" has played.

StartChange is the second cause. Take an open sticker at rest: isOpened is true and animPlaying is false. StartChange calls Close, which sets isOpened to false and plays "Out", and then sets startChangerOnClose. animPlaying is still false, so a click during the closing passes the guard, sees isOpened as false and calls Open. The sticker starts "In" with a swap still pending, and the next End event hides it halfway through opening.

The third case is a change requested just after the user has clicked an open sticker. Click has already set isOpened to false, so StartChange takes the branch meant for a closed sticker and swaps at once, cutting "Out" off. A second StartChange during a pending swap goes the same way and is worse: it swaps immediately but leaves startChangerOnClose true. If the sticker is shown again later, a later End event swaps it away a second time with nobody asking.

I want the signal to be that the current animation has reached its end, so I listen to Complete instead of End. Filtering End by entry is the smaller step, but it depends on when a finished entry actually leaves the track. If an entry stays there until something replaces it, a filtered End never arrives for the animation I'm waiting on and clicks stay blocked for good. Complete is tied to reaching the end of the animation, which is what the player sees.

Complete still needs a filter, because an entry being mixed out can probably reach its end after its successor has started. I compare the reported entry with the one currently on track 0, the track AnimationName plays on. Comparing animation names would be weaker: the "Out" set in Start and a later "Out" from Close share a name but are different entries. The handler also returns when animPlaying is false, so the initial "Out" finishing has no effect, and neither do repeated completions if the component is set to loop.

To make animPlaying trustworthy, it has to be set wherever an animation starts. Setting it in StartChange as well as in Click would work, but that repeats the arrangement that already let one path slip. Instead Open and Close both go through a small PlayAnimation method that sets the flag and then assigns AnimationName. Click no longer sets it itself, and the closing started by StartChange blocks clicks just as a user's click does.

StartChange then has three cases. Closed and at rest, it swaps immediately as it does now. Open, or still opening, it records the request and calls Close; if "In" was still running, its completion is ignored because it is no longer the current entry. Already closing, it only records the request and lets the running "Out" finish, without restarting the animation or the sound. I record the request before calling Close, so nothing raised while the animation is being started can miss it.

One case needs care so that waiting doesn't become a hang. If the sticker is hidden halfway through closing, its animation probably stops advancing, and waiting for completion would postpone the swap until it is shown again. Today that call swaps at once, because isOpened is already false. I keep that by counting the sticker as closing only while its object is active in the hierarchy. An open sticker that is hidden still goes through Close and waits, as it does now.

The swap itself moves into SwapSticker, used by both the immediate path and OnClose. It clears startChangerOnClose before switching the objects, so no route can leave a stale request behind. OnClose stays public and keeps its meaning: without a pending request it does nothing. The completion handler calls it only when isOpened is false, so the end of an opening animation never reaches the swap at all.

With the new lines, the first example runs like this: StartChange on an open sticker gives isOpened false, animPlaying true and startChangerOnClose true. A click returns at the guard. When the current "Out" completes, animPlaying becomes false and OnClose performs one swap. In the second example, a click on an open sticker followed by StartChange gives the same three values, so the sticker finishes closing before it disappears. Another StartChange in that window changes nothing.

A test should pin down those sequences: a click during a requested closing leaves isOpened false, a change during closing keeps the sticker active until "Out" completes, and two requests give one swap with no flag left over. It should also interrupt "In" with StartChange and check that the swap waits for "Out", and cover the immediate swap for a sticker that is closed and idle. The comments at the top and beside the old handler describe the End event, so they have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Spine sticker that toggles between the "In" (open) and "Out" (closed) animations when clicked.
- * Clicks are ignored until the skeleton state's End event clears animPlaying. StartChange swaps
- * this sticker for changeSticker: it does so at once if the sticker is closed, or after the
- * closing animation if it is open, through OnClose.
+ * Clicks are ignored from the moment an animation is started until the skeleton state reports
+ * that this same animation has completed. StartChange swaps this sticker for changeSticker: it
+ * does so at once if the sticker is closed and at rest, or through OnClose after the closing
+ * animation if it is open or still closing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,7 +36,12 @@
 	public void Init(){
 	}
 
+	// The track that SkeletonAnimation.AnimationName plays on.
+	private const int ANIMATION_TRACK = 0;
+
+	// The state the sticker is in, or is moving to while animPlaying is set.
 	private bool isOpened;
+	// Set from the start of an "In" or "Out" animation until that animation completes.
 	private bool animPlaying;
 
 	void Start(){
@@ -46,18 +52,24 @@
 		animation.AnimationName = "Out";
 		animation.Update (Time.deltaTime);
 
-		// This handler runs for every ending track entry; OnClose acts only when StartChange
-		// requested a swap.
-		animation.state.End += (state) => {
-			animPlaying = false;
-			OnClose();
-		};
+		animation.state.Complete += OnAnimationComplete;
+	}
+
+	// Complete can also be raised for an entry that has been replaced and is still mixing out, so
+	// only the entry now on the track counts as the end of the running animation.
+	private void OnAnimationComplete(TrackEntry entry){
+		if (!animPlaying || entry != animation.state.GetCurrent (ANIMATION_TRACK))
+			return;
+		animPlaying = false;
+
+		// OnClose acts only when StartChange requested a swap.
+		if (!isOpened)
+			OnClose ();
 	}
 
 	public void Click(){
 		if(animPlaying)
 			return;
-		animPlaying = true;
 
 		// Each click flips between the two states and plays the matching animation and sound.
 		if (isOpened) {
@@ -69,32 +81,48 @@
 
 	private void Open(){
 		isOpened = true;
-		animation.AnimationName = "In";
+		PlayAnimation ("In");
 		SoundsController.instance.PlaySoundSecondary (AudioTypes.STICKER_OPEN);
 	}
 
 	private void Close(){
 		isOpened = false;
-		animation.AnimationName = "Out";
+		PlayAnimation ("Out");
 		SoundsController.instance.PlaySoundSecondary (AudioTypes.STICKER_CLOSE);
 	}
 
+	// Open and Close both start their animation here, so clicks are blocked whoever called them.
+	private void PlayAnimation(string animationName){
+		animPlaying = true;
+		animation.AnimationName = animationName;
+	}
+
 	public void StartChange(){
-		if (!isOpened) {
-			changeSticker.SetActive (true);
-			gameObject.SetActive (false);
+		// A hidden sticker does not animate, so there is no closing animation to wait for.
+		bool isClosing = !isOpened && animPlaying && gameObject.activeInHierarchy;
+		if (!isOpened && !isClosing) {
+			SwapSticker ();
+			return;
 		}
-		else {
+
+		// The flag makes the completion of "Out" activate changeSticker and deactivate this
+		// object.
+		startChangerOnClose = true;
+
+		// If the sticker is already closing, the running "Out" animation is enough.
+		if (isOpened)
 			Close ();
-			// The flag makes the End event after "Out" activate changeSticker and deactivate this
-			// object.
-			startChangerOnClose = true;
-		}
 	}
 
 	public void OnClose(){
 		if (!startChangerOnClose)
 			return;
+
+		SwapSticker ();
+	}
+
+	private void SwapSticker(){
+		// This swap serves any pending request, which must not fire again later.
 		startChangerOnClose = false;
 		
 		changeSticker.SetActive (true);
